The frequency component reports a frequency for every frequency line, even one with practically no amplitude, so noise looks like a real reading. Let whoever creates the component optionally set a minimum amplitude, with weaker lines yielding NaN. Without a minimum, results must stay unchanged.

GetValue in the frequency component ends by returning xmcItem.Value.Frequency unconditionally. The item also carries an amplitude, which the header comment says the sibling component returns, but the frequency side never looks at it. A line with amplitude 0.001 and frequency 49.7 therefore gives 49.7, exactly as a line with amplitude 3.2 would. For a line that weak, the number probably describes noise, and nothing in the result says so.

I make the minimum an optional constructor argument, a nullable float that defaults to null. XmcMachineFrequencyLineDataEntity creates the component with only itself as argument, and that call keeps compiling and gets no minimum. A fixed threshold inside GetValue would be wrong, because a sensible level depends on the measurement and would change results for everyone. Returning 0 for weak lines is no better, since 0 could be read as a real frequency; NaN cannot be. Throwing is too harsh for a valid item that is merely weak.

With a minimum of 0.01, the 0.001 line gives NaN and the 3.2 line still gives its frequency. With no minimum, comparing against null is false in C#, so both give 49.7 as they do today, and no separate HasValue test is needed. The comparison is strict, so a line exactly at the minimum keeps its frequency. A NaN amplitude also compares false and lets the frequency through, which I accept because it matches the present result. The minimum is in the unit of the item's amplitude, with no conversion, and the constructor comment should say that.

The header comment says the component simply returns the frequency, so it needs the exception added. Tests should pin down the weak, equal and stronger cases with a minimum set, and a weak line without one. Before any caller starts passing a minimum, it still has to be checked that the consumers of these values cope with NaN; until then nothing changes for them.

@@ -1,6 +1,7 @@
 /*
  * Two scalar components each read one float from a frequency-line data item: the amplitude
- * component returns its Amplitude and the frequency component returns its Frequency. Each passes
+ * component returns its Amplitude and the frequency component returns its Frequency, or NaN for
+ * a line weaker than the optional minimum amplitude it was created with. Each passes
  * its own fixed Guid and a dimension to the ScalarComponent base. The frequency component keeps
  * the entity as a machine frequency-line entity and takes its physical quantity and display limits
  * from it, with no rectifiers.
@@ -47,10 +48,18 @@
    {
       private static readonly Guid m_scalarGuid = new Guid("EB9A4AD7-4A41-48b1-9F89-C741A6FAF3A0");
       private readonly XmcMachineFrequencyLineDataEntity m_entity;
+      private readonly float? m_minimumAmplitude;
 
-      public XmcFrequencyLineFrequencyScalarComponent(IStaticDataEntity entity)
+      /// <summary>
+      /// Lines whose amplitude is below minimumAmplitude yield NaN instead of their frequency. The
+      /// minimum is given in the unit of the data item's amplitude; null accepts every line.
+      /// </summary>
+      public XmcFrequencyLineFrequencyScalarComponent(IStaticDataEntity entity,
+            float? minimumAmplitude = null)
             : base(entity, m_scalarGuid, ScalarComponentDimension.Frequency)
       {
+         m_minimumAmplitude = minimumAmplitude;
+
          // The cast gives null for both a null entity and an entity of another type, so the single
          // check below rejects both with ArgumentException.
          m_entity = entity as XmcMachineFrequencyLineDataEntity;
@@ -86,6 +95,11 @@
             throw new ArgumentException("Item argument should be of type XmcFrequencyHarmonicsDataItem",
                   "item");
          }
+         // Without a minimum the comparison with null is false, so the frequency is returned.
+         if (xmcItem.Value.Amplitude < m_minimumAmplitude)
+         {
+            return float.NaN;
+         }
          return xmcItem.Value.Frequency;
       }
    }
